The data sheet has a bold, frozen header, but there is no way to sort or filter the table in place without first turning on a filter by hand. The data sheet should open with filter buttons on its header row across all body rows. The notes sheet should stay as it is.

AddSheet builds every sheet the same way: a bold header row, wrapped body rows and column widths taken from the longest text. The only difference between the data sheet and the notes sheet is `freezeHeader`, which is true only for the data sheet and adds the frozen pane. The worksheet gets no AutoFilter element, so the header cells carry no filter dropdowns.

I tie the filter to `freezeHeader` instead of adding a new parameter through Build and AddSheet. The frozen pane already marks "this is the data table with a header", and a filter belongs on exactly that sheet. The one-column notes sheet gains nothing from a filter. The range runs from A1 to the last header column, named with ColumnName, and down to row `rows.Count + 1`, because body row r sits at sheet row r + 2. For 3 columns and 5 rows the range is A1:C6. With no rows it is A1:C1, which is still a valid header-only range. An empty column list would give ColumnName(0) = "" and an invalid reference, so I skip the filter in that case. The schema puts autoFilter after sheetData, so it is appended last, and the ordering comment has to name it too.

The dropdown button sits over the right edge of each header cell and would hide the end of short headers. On the filtered sheet I therefore count two extra characters for the header before clamping. A header "Description" (11) with short values gives width 13 today and 15 with the filter. A 70-character value still gives 72, clamped to 60. "ID" with one-character values now gives 6 instead of 4, and both are raised to 8. The width comment currently quotes 4, so it has to change. The notes sheet widths stay as they are.

Cell contents don't change, so ReadBackHash should give the same hash, assuming the reader ignores the autoFilter element, which is probably the case. A test should check the data sheet's AutoFilter reference for a known table, check that the notes sheet has none, and check the widened header column.

@@ -81,9 +81,12 @@
         {
             // Width is the longest of the header and the column's cell texts; rows too short for
             // column c count as 0, and DefaultIfEmpty keeps Max from throwing when there are no
-            // rows. For example, a 70-character value gives 72, clamped to 60, and header "ID"
-            // with one-character values gives 4, raised to 8.
-            int width = Math.Max(columns[c].Length,
+            // rows. On the filtered data sheet the header counts two extra characters so the
+            // filter button does not cover its text. For example, a 70-character value gives 72,
+            // clamped to 60, and header "ID" with one-character values gives 6 on the data sheet
+            // (4 on the notes sheet), raised to 8.
+            int headerWidth = columns[c].Length + (freezeHeader ? 2 : 0);
+            int width = Math.Max(headerWidth,
                 rows.Select(r => c < r.Count ? r[c].Length : 0).DefaultIfEmpty(0).Max());
             cols.Append(new Column
             {
@@ -100,10 +103,17 @@
                 new Pane { VerticalSplit = 1, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft,
                            State = PaneStateValues.Frozen })
             { WorkbookViewId = 0 }));
-        // The order SheetViews, Columns, SheetData follows the worksheet schema order; appending
-        // them differently yields a file spreadsheet apps reject.
+        // The order SheetViews, Columns, SheetData, AutoFilter follows the worksheet schema order;
+        // appending them differently yields a file spreadsheet apps reject.
         worksheet.Append(cols);
         worksheet.Append(sheetData);
+        // The data sheet gets a filter over the header and every body row so it can be sorted and
+        // filtered in place; the notes sheet has none. For 3 columns and 5 rows the range is A1:C6.
+        if (freezeHeader && columns.Count > 0)
+            worksheet.Append(new AutoFilter
+            {
+                Reference = "A1:" + ColumnName(columns.Count) + (rows.Count + 1).ToString(CultureInfo.InvariantCulture)
+            });
         part.Worksheet = worksheet;
 
         sheets.Append(new Sheet
